Saving a row of LcfCodEspecificadorStClassif can be refused for quite different reasons: the pair of IdCest and IdClassifFiscal already exists, or one of the two linked records fails its foreign key. All of them reach calling code as the same general save error, and the names that tell them apart sit only inside this mapping. Callers should be able to ask which of these three rules refused a save, so that they can answer the user properly. The database model must stay exactly as it is.

The mapping declares three rules that the database enforces on this table: the unique index over IdCest and IdClassifFiscal, and the two foreign keys. Each has an explicit name, but each name is a string literal inside Configure. The comment above the unique index already says that a duplicate pair fails in the database, yet nothing helps the code that has to deal with that failure. It gets a DbUpdateException whose own message is general, with the useful detail in an inner exception.

Today a caller who wants to tell a duplicate from a bad link has to copy a name such as FK_LCF_COD_ESPECIFICA_0C592877 and search the error text for it. That copy can drift from the mapping without any compile error, and the suffixes say nothing about which link is meant. The mapping is what gives these names to the model, so it is the right place to answer the question. I turn the three literals into private constants, use them in Configure, and add three public static checks that rest on the same constants.

One alternative is to query for the pair before saving. That costs an extra round trip and still leaves a gap, because another session can insert the same pair between the query and the save. The unique index is the only thing that settles it, so reading its refusal is sounder. Another option is to test the provider's error number. The fill factor calls suggest SQL Server, but a number would tie this class to one provider's exception type, and it would only say that some unique index or foreign key was hit, not which one.

I prefer three yes-or-no checks to one method that returns a single reason. A save can cover several rows, and a provider may combine more than one error in its text, in which case a single answer would hide one of them. It also avoids returning null when none of the rules applies. The checks search only for the name, because the sentence around it may change with the server's language while the name does not.

Take a row with IdCest 12 and IdClassifFiscal 340 when that pair is already stored. Under the present lines the caller just has a DbUpdateException to interpret. Afterwards, if the inner message names XAK1_LCF_COD_ESPECIFICADOR_ST_CLASSIF, IsDuplicatePair gives true and the other two give false. If IdCest is 999 and no such record exists, the message should name the key ending in 0C592877, so only IsCestLinkViolation gives true.

Some failures should match nothing. A clash on the primary key names XPK_LCF_COD_ESPECIFICADOR_ST_CLASSIF, which does not contain the XAK1 name, so all three checks give false. An exception with no inner exception also gives false, since the loop never starts. I walk the whole inner chain because a provider may wrap its error more than once. A foreign key can also refuse the deletion of a linked record, depending on the delete rule, so I word those comments as a refusal by the key and not as a missing record.

The constants hold the same text as the literals, so the model should not change and no migration should be needed. A test should pin the three names in the built model, then pass in DbUpdateException instances whose inner messages carry each name, the primary key name, a name nested two levels deep, and no inner exception at all. One run against a real database would confirm that the provider puts these names in its messages.

@@ -14,6 +14,10 @@
 {
     public class LcfCodEspecificadorStClassifMap : IEntityTypeConfiguration<LcfCodEspecificadorStClassif>
     {
+        private const string UniquePairIndexName = "XAK1_LCF_COD_ESPECIFICADOR_ST_CLASSIF";
+        private const string CestForeignKeyName = "FK_LCF_COD_ESPECIFICA_0C592877";
+        private const string ClassifFiscalForeignKeyName = "FK_LCF_COD_ESPECIFICA_6B3E21E2";
+
         public void Configure(EntityTypeBuilder<LcfCodEspecificadorStClassif> builder)
         {
             builder.HasKey(e => e.IdCodEspecificadorStClassif)
@@ -30,7 +34,8 @@
             // This unique composite index lets any pair of IdCest and IdClassifFiscal appear at
             // most once, so saving a duplicate pair fails in the database. Its fill factor of 80
             // leaves more free page space than the 95 used by the single-column indexes.
-            builder.HasIndex(e => new { e.IdCest, e.IdClassifFiscal }, "XAK1_LCF_COD_ESPECIFICADOR_ST_CLASSIF")
+            // IsDuplicatePair recognises a save refused by this index.
+            builder.HasIndex(e => new { e.IdCest, e.IdClassifFiscal }, UniquePairIndexName)
                 .IsUnique()
                 .HasFillFactor(80);
 
@@ -48,12 +53,45 @@
             builder.HasOne(d => d.IdCestNavigation)
                 .WithMany(p => p.LcfCodEspecificadorStClassifs)
                 .HasForeignKey(d => d.IdCest)
-                .HasConstraintName("FK_LCF_COD_ESPECIFICA_0C592877");
+                .HasConstraintName(CestForeignKeyName);
 
             builder.HasOne(d => d.IdClassifFiscalNavigation)
                 .WithMany(p => p.LcfCodEspecificadorStClassifs)
                 .HasForeignKey(d => d.IdClassifFiscal)
-                .HasConstraintName("FK_LCF_COD_ESPECIFICA_6B3E21E2");
+                .HasConstraintName(ClassifFiscalForeignKeyName);
+        }
+
+        // True when the save was refused because the pair of IdCest and IdClassifFiscal exists.
+        public static bool IsDuplicatePair(DbUpdateException exception)
+        {
+            return IsRefusedBy(exception, UniquePairIndexName);
+        }
+
+        // True when the save was refused by the foreign key on IdCest.
+        public static bool IsCestLinkViolation(DbUpdateException exception)
+        {
+            return IsRefusedBy(exception, CestForeignKeyName);
+        }
+
+        // True when the save was refused by the foreign key on IdClassifFiscal.
+        public static bool IsClassifFiscalLinkViolation(DbUpdateException exception)
+        {
+            return IsRefusedBy(exception, ClassifFiscalForeignKeyName);
+        }
+
+        // The database error is wrapped as an inner exception. Only the name is searched for,
+        // because the sentence around it can vary with the server's language.
+        private static bool IsRefusedBy(DbUpdateException exception, string constraintName)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message.Contains(constraintName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
